Special CT mode only takes effect after someone picks the "special" entry in the CT ratio drop-down during the current session. If the relay is already set to a CT ratio that is not one of the standard choices, for instance one set earlier or by another tool, the CT ratio control shows a value that is not in its list. The PC control is also marked invalid, so the user cannot see or edit it. Special CT mode should follow the relay's actual CT ratio, whichever control happens to update first.

Today special CT mode is a static flag, IsSpecialCT, and the only place in this class that sets it is the Val setter of the CT ratio control. It is set to true when the user picks the sentinel key 9999 and to false for any other choice. Update never derives the flag from the relay. It only reads it. So the flag reflects what was clicked in this session, not what the relay is configured for.

Take a concrete case: a CT ratio list with the standard keys 100 and 200 followed by 9999, and a relay that already holds a ratio of 150. Update on the CT ratio control reaches the PARM_CTRATIO case, sees the sentinel at the end of the list, finds IsSpecialCT false and assigns Val = 150. That assignment goes through the setter. It sets IsSpecialCT to false, calls SetParm with 150, and hands 150 to the base setter. The drop-down now holds a value that has no entry in its list, and the flag explicitly says "not special". The PC control's Update then falls into the branch where IsSpecialCT is false and marks itself invalid. The user sees no special mode and no usable PC, even though the relay is clearly running a non-standard ratio.

There is also an ordering problem. The PC case reads nothing about CT; it relies entirely on the CT ratio control having run first. Even if the CT control were to detect special mode, a PC control that updates earlier in the same pass would still see the old flag.

What I want is for the flag to be turned on by the relay's state as well as by the user's choice. When the relay's CT ratio is not one of the standard ratios, special mode is in use. To decide that, every instance needs to know what the standard ratios are. Those live only in the option list of the CT ratio control that ends in the sentinel. So I will keep a shared record of them: a private static set holding every key of that list except the sentinel. It is filled when such a control is constructed with a list and refreshed in Update, in case the list was assigned after construction. The first constructor takes no list, so its control is probably given one later. The record is cleared before it is refilled, so it always matches the latest such list. There is probably only one CT ratio control of that shape; if there were two with different lists, the last one to register would win.

I considered the alternative the code seems to suggest, which is to let the CT ratio control detect special mode and then send UpdateDynamicControlsMessage so that PC refreshes. The setter deliberately suppresses that message while _isUpdating is set, which tells me that sending it from inside an update pass is not wanted. Instead, the PC case will read PARM_CTRATIO from the relay itself and make the same check. That removes the dependency on update order without any extra messaging. If that read fails, it falls back to the current IsSpecialCT, which is exactly what it does today.

The check is a small static helper that takes a relay CT ratio. If IsSpecialCT is false, the record is not empty, and the ratio is not in the record, it sets IsSpecialCT to true. It then returns the flag. It never clears the flag. Choosing a standard ratio in the setter stays the only thing in this class that turns special mode off. That keeps the existing case working where the user has just picked the sentinel while the relay still holds a standard ratio: the flag stays on and the drop-down keeps showing the sentinel, as it does now. A second overload reads the ratio from the relay and uses the first; the PC case calls that one.

In the CT ratio case of Update, both branches will ask this helper instead of reading IsSpecialCT directly. In the sentinel branch, special mode gives Val = SpecialCtKey, which is the same value as OptionList.Last().Key in that branch. The range list without the sentinel, probably the custom CT entry control, reads the same register, so its temp already is the relay's ratio and can be passed straight in. It then becomes valid whenever the relay holds a non-standard ratio, even before the CT ratio control has updated.

With the new lines, the same example goes like this. The standard record is {100, 200}, and 150 is not in it, so IsSpecialCT becomes true. Val = 9999 enters the setter's sentinel path, which sets the flag again, stores 9999 through Set and returns without sending 9999 to the relay. The control stays valid. The PC control reads 150 itself, reaches the same verdict, assigns Val from the relay and becomes valid. A relay reading 200 behaves exactly as before: 200 is in the record, the flag stays false, Val = 200 goes through the setter, and PC stays invalid.

Along the way, I will replace the bare 9999 literals with a private constant, SpecialCtKey. I will also move the "list ends in the sentinel" test into a small method, HasSpecialCtOption. It now appears in the setter and in Update and must agree with the record's notion of a sentinel list. That method keeps the current semantics: it uses Last(), so it still throws on an empty list, as the existing setter comment warns. The recording helper checks Any() before Last() and first checks that the key is PARM_CTRATIO. The INCOM caller builds its control with the RTU_SUB_INCOM_MODE key and its modes dictionary, so it returns from the helper at once and behaves as it does today.

There are edge cases to keep in mind. Until a sentinel CT control has registered, the record is empty, and the helper does not promote anything, which matches the old behaviour. A relay ratio of 0, or any value the list does not offer, counts as special once the record exists. That is the intended reading of "not a standard ratio", but it is worth checking what the relay reports when no CT is configured. If the relay later goes back to a standard ratio through some other path, the flag stays on until a standard ratio is chosen here. The old code had the same stickiness after a user picked the sentinel.

The comments must match. The header comment and the IsSpecialCT summary claim that the flag is set only through the setter; they will describe the relay-driven path too. The CT ratio and PC case comments will describe the new conditions, with the 150 example. A short note in the setter's standard-value branch will record that this is where special mode gets cleared. The two list constructors' summaries will mention that they record the standard ratios.

A test should pin down several things. With a list of 100, 200 and 9999 and a relay at 150, the CT ratio control ends with Val 9999 and Valid true, and IsSpecialCT is true. A PC control updated before the CT ratio control is still valid in that setup. A relay at 200 leaves IsSpecialCT false and PC invalid. After the sentinel is chosen with the relay at 100, a later Update keeps showing 9999. Finally, a failed PARM_CTRATIO read in the PC case leaves validity driven by the existing flag.

@@ -3,7 +3,9 @@
  * key. The Val setter intercepts CT ratio choices: picking the sentinel key 9999 sets the static
  * IsSpecialCT flag and stores the choice without passing it to the base setter. Any other CT value
  * is written to the relay at once. Because IsSpecialCT is static, the CT ratio control's choice
- * decides how every instance's Update treats CT ratio and PC. Update reads the relay value and,
+ * decides how every instance's Update treats CT ratio and PC. The standard ratios of that control
+ * are shared as well, so any Update that finds a ratio outside them on the relay turns special
+ * mode on without the sentinel being picked. Update reads the relay value and,
  * for some keys, rebuilds the option list before setting Val and Valid. For trip mode, it can also
  * prompt before accepting a switch to two-stage trip.
  */
@@ -31,8 +33,20 @@
         /// </summary>
         public int lastupdate = 0;
         /// <summary>
-        /// Static, so it is shared by every instance. It is set only through the CT ratio setter,
-        /// or directly by other code.
+        /// Key of the CT ratio option that stands for a special (non-standard) ratio. It is never
+        /// sent to the relay as a ratio.
+        /// </summary>
+        private const int SpecialCtKey = 9999;
+        /// <summary>
+        /// The standard CT ratios offered by the CT ratio control whose list ends in the special
+        /// key. Shared by every instance, so the PC control and the special CT control can tell
+        /// whether the relay's ratio is a standard one without waiting for the CT ratio control.
+        /// </summary>
+        private static readonly HashSet<int> _standardCtRatios = new HashSet<int>();
+        /// <summary>
+        /// Static, so it is shared by every instance. It is set through the CT ratio setter, by an
+        /// Update that finds a ratio outside the standard ratios on the relay, or directly by other
+        /// code. Within this class only choosing a standard CT ratio clears it.
         /// </summary>
         public static bool IsSpecialCT { get; set; }
         override public int Val { get => base.Val; // property getter
@@ -45,13 +59,13 @@
                     if(_APIkey==RelayAPINS.RelayAPI.PARM_CTRATIO)
                     {
                         // OptionList must not be empty here, since Last() throws on an empty
-                        // sequence. Lists without the 9999 key skip the special handling and go
+                        // sequence. Lists without the special key skip the special handling and go
                         // straight to the base setter.
-                        if (OptionList.Last().Key == 9999)
+                        if (HasSpecialCtOption())
                         {
                             if (RelayAPINS.RelayAPI.GetValue((ushort)RelayAPINS.CurAPIKey.KEY_TEST_MASK, out int _curTestMask) == 0)
                             {
-                                if (value == 9999)
+                                if (value == SpecialCtKey)
                                 {
                                     IsSpecialCT = true;
                                     // Set raises PropertyChanged and returns true only when the
@@ -74,6 +88,9 @@
                                 }
                                 else
                                 {
+                                    // Within this class, choosing a standard ratio is the only
+                                    // thing that clears special mode; an Update can turn it on but
+                                    // never off.
                                     IsSpecialCT = false;
                                     // A standard CT value is written straight to the relay. A
                                     // user's choice also resets parameter 31 to 0; an update only
@@ -117,15 +134,21 @@
                         {
                             // When the list ends in the sentinel, the control stays valid and
                             // shows either the sentinel (special mode) or the relay's ratio. When
-                            // the list has no sentinel, it is valid only in special mode. For
-                            // example, with IsSpecialCT true and a last key of 9999, Val becomes
-                            // 9999 through the setter, which re-enters the sentinel path.
+                            // the list has no sentinel, it is valid only in special mode. Special
+                            // mode holds when it was chosen or when the relay's ratio is not one
+                            // of the recorded standard ratios. For example, with standard ratios
+                            // 100 and 200 and the relay reading 150, IsSpecialCT becomes true and
+                            // Val becomes 9999 through the setter, which re-enters the sentinel
+                            // path.
                             case RelayAPINS.RelayAPI.PARM_CTRATIO:
-                                if (OptionList.Last().Key == 9999)
-                                {
-                                    if (IsSpecialCT)
-                                    {
-                                        Val = OptionList.Last().Key;
+                                if (HasSpecialCtOption())
+                                {
+                                    // Record the standard ratios again in case the option list
+                                    // was replaced after construction.
+                                    RegisterStandardCtRatios();
+                                    if (IsSpecialCtInUse(temp))
+                                    {
+                                        Val = SpecialCtKey;
                                         Valid = true;
                                     }
                                     else
@@ -136,7 +159,9 @@
                                 }
                                 else
                                 {
-                                    if (IsSpecialCT)
+                                    // This control reads the CT ratio register too, so temp is
+                                    // the relay's ratio.
+                                    if (IsSpecialCtInUse(temp))
                                     {
                                         Val = temp;
                                         Valid = true;
@@ -217,10 +242,13 @@
                                 SetLongParm(OptionList);
                                 Valid = true;
                                 break;
-                            // Depends on IsSpecialCT having been set by the CT ratio control, so
-                            // PC is valid only while the sentinel CT ratio is chosen.
+                            // Valid only while special CT mode is in use: either the sentinel CT
+                            // ratio was chosen or the relay's own CT ratio, read here, is not a
+                            // standard one. Reading it here keeps PC right even when this control
+                            // updates before the CT ratio control. If that read fails, IsSpecialCT
+                            // alone decides.
                             case RelayAPINS.RelayAPI.PARM_PC:
-                                if (IsSpecialCT)
+                                if (IsSpecialCtInUse())
                                 {
                                     Val = temp;
                                     Valid = true;
@@ -275,6 +303,64 @@
             }
         }
 
+        /// <summary>
+        /// True when this control's option list ends in the special CT key. Last() throws on an
+        /// empty list, so the list must hold options when this is asked.
+        /// </summary>
+        private bool HasSpecialCtOption()
+        {
+            return OptionList.Last().Key == SpecialCtKey;
+        }
+
+        /// <summary>
+        /// Records the standard CT ratios, that is every key but the special one, when this is the
+        /// CT ratio control and its list ends in the special key. Other controls and lists leave
+        /// the record alone. The record is replaced, not merged.
+        /// </summary>
+        private void RegisterStandardCtRatios()
+        {
+            if (_APIkey != RelayAPINS.RelayAPI.PARM_CTRATIO || !OptionList.Any() || OptionList.Last().Key != SpecialCtKey)
+            {
+                return;
+            }
+            _standardCtRatios.Clear();
+            foreach (var option in OptionList)
+            {
+                if (option.Key != SpecialCtKey)
+                {
+                    _standardCtRatios.Add(option.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether special CT mode is in use for the given CT ratio read from the relay. A
+        /// ratio outside the recorded standard ratios turns special mode on, so a relay that
+        /// already uses a special ratio is shown as such without the sentinel being chosen. With
+        /// no ratios recorded yet, only IsSpecialCT decides. Special mode is never turned off here.
+        /// </summary>
+        private static bool IsSpecialCtInUse(int relayCtRatio)
+        {
+            if (!IsSpecialCT && _standardCtRatios.Count > 0 && !_standardCtRatios.Contains(relayCtRatio))
+            {
+                IsSpecialCT = true;
+            }
+            return IsSpecialCT;
+        }
+
+        /// <summary>
+        /// Reads the CT ratio from the relay and tells whether special CT mode is in use. If the
+        /// read fails, IsSpecialCT is returned unchanged.
+        /// </summary>
+        private static bool IsSpecialCtInUse()
+        {
+            if (RelayAPINS.RelayAPI.GetValue((ushort)RelayAPINS.RelayAPI.PARM_CTRATIO, out int relayCtRatio) == 0)
+            {
+                return IsSpecialCtInUse(relayCtRatio);
+            }
+            return IsSpecialCT;
+        }
+
         public DynamicDropDownSpecialCases(string controlName, string helpMsg, int APIkey, bool causeRebuildOnChange = false, bool onlyShowV9orNewer = false, IDialogService dialogService = null)
            : base(controlName, helpMsg, APIkey, causeRebuildOnChange, onlyShowV9orNewer, dialogService)
         {
@@ -282,18 +368,21 @@
 
         /// <summary>
         /// Uses the given dictionary as the option list. No dialog service argument is passed to
-        /// the base constructor.
+        /// the base constructor. A CT ratio list ending in the special key also records the
+        /// standard ratios for every instance.
         /// </summary>
         public DynamicDropDownSpecialCases(string controlName, string helpMsg, int APIkey, Dictionary<int, string> parmList, bool causeRebuildOnChange = false,
             bool onlyShowV9orNewer = false) : base(controlName, helpMsg, APIkey, causeRebuildOnChange, onlyShowV9orNewer)
         {
             OptionList = parmList;
             SetLongParm(OptionList);
+            RegisterStandardCtRatios();
         }
 
         /// <summary>
         /// Builds the option list from up to two min/max/increment ranges through PopulateList. No
-        /// dialog service argument is passed to the base constructor.
+        /// dialog service argument is passed to the base constructor. A CT ratio list ending in the
+        /// special key also records the standard ratios for every instance.
         /// </summary>
         public DynamicDropDownSpecialCases(string controlName, string helpMsg, int APIkey,
                 double min, double max, double inc,
@@ -304,6 +393,7 @@
             OptionList = PopulateList(min, max, inc, min2, max2, inc2, unit, mult, decimals, dispZeroAsText);
             ControlName = controlName;
             SetLongParm(OptionList);
+            RegisterStandardCtRatios();
         }
     }
 }
